While the login scene is connecting, a single network error opens the network error box, and closing that box quits the app. On a phone a brief signal drop is enough, so the player has to relaunch the game for something that often clears within seconds.

A failed attempt should be repeated quietly up to three more times, about two seconds apart, for the same user, with the connecting indicator left as it is. Only when those tries fail too should the box appear and behave as it does now. Once the server answers a login, the full allowance is available again.

OnNetError acts only while m_bConnecting is set. In that case it clears the input waits, hides objConnecting, drops the flag, logs the error and opens msgboxNetworkError, whose callback calls AppQuit whatever the answer is. There is no second chance anywhere in that path: the first error of the first attempt ends the session. For a mobile game that is harsh, because the moment of connecting is exactly when the radio may still be waking up or switching networks.

The scene already has a deliberate reconnect that ends in ConnectServer, and the obvious shortcut is to start it from the error handler. I don't want that for every case, because ConnectServer picks the user afresh, probably from the saved account or the platform's social login. A player who chose a particular login by hand could then be retried as somebody else. m_connectUser is documented as the social user for the current attempt and stays null when the saved account is used, so the retry can connect with m_connectUser when it is present and fall back to ConnectServer only when it is null.

I keep the count in m_nRetryCount with a limit, RETRY_MAX, of 3 and a pause, RETRY_DELAY, of 2 seconds. Constants suit this better than inspector fields: a missing or zero value in a scene would silently turn the feature off, and the program also has a host that registers UILoginSceneManager and supplies things like createAccount and msgboxExit by name, so a new public field could need attention there. The public surface stays as it is.

Where the count goes back to zero matters. Resetting it when the socket connects looks natural, but a server that accepts the connection and then errors before answering would be retried forever. OnNetLogin is the safer point, since it means the server has really replied. It runs for any login result, including a missing account, so a later connection in the same scene starts with the full allowance again.

The error may be followed by a disconnect event. m_bConneced can still be true at that moment, and its comment says a later disconnect shows the network error while it is set, so the box would open on top of a pending retry. I therefore clear m_bConneced when a retry is scheduled. m_bConnecting is cleared as before, which also means a second error from the same attempt is ignored rather than starting a second retry; it becomes true again when OnNetConnecting fires for the new attempt. On the final failure I leave m_bConneced alone, as today.

The retry itself waits 0.1 seconds so that it is out of the network callback, then drops the old connection, pauses and connects. Just before dropping the connection it checks two things: whether m_nRetryCount is back at zero, which means a login reply arrived in the meantime, and whether GameNet.isOverlap is set. In either case it stops, because tearing down a good session or reconnecting behind an overlap dialog would be worse than doing nothing. I assume GameNet.Disconnect is harmless on a connection that already failed; that still has to be checked.

Take one error during the first attempt, followed by a good connection. At present the box opens at once and the app quits when it closes. With the retry, the count goes from 0 to 1, objConnecting is not touched, and roughly 2.1 seconds later the same user connects again; the login reply sets the count back to 0. With four errors in a row, the first three see counts 0, 1 and 2, all below 3, and schedule retries. The fourth sees 3, hides objConnecting and opens the box exactly once.

Tests should pin down that sequence: no box after errors one to three, one box after the fourth. They should also check that a disconnect raised straight after a retried error opens nothing, that a login reply restores all three tries, that a retry keeps the link code and id of m_connectUser when it is set, and that an error outside a connection attempt still does nothing beyond its log line. The header comment also needs a sentence, since it describes when network errors lead to a box.

@@ -5,7 +5,8 @@
  * the server's app version and account suspension, runs the asset update, and then logs in and
  * loads the next scene, starts account creation, or reconnects. The flags m_bConnecting and
  * m_bConneced decide whether network errors and disconnects open a message box, and most failure
- * boxes quit the app when closed.
+ * boxes quit the app when closed. A network error during a connection attempt is retried up to
+ * RETRY_MAX times before its box opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,6 +63,16 @@
     /// </summary>
     private bool m_bConneced = false;
     /// <summary>
+    /// How often a connection attempt is repeated after a network error before the error box
+    /// opens, and the pause in seconds before each repeat.
+    /// </summary>
+    private const int RETRY_MAX = 3;
+    private const float RETRY_DELAY = 2.0f;
+    /// <summary>
+    /// Retries used since the last login reply; OnNetLogin sets it back to zero.
+    /// </summary>
+    private int m_nRetryCount = 0;
+    /// <summary>
     /// Set when the account is suspended, so that pausing the app quits it.
     /// </summary>
     private bool m_bAppQuit = false;
@@ -437,6 +448,7 @@
 
     private void OnNetLogin(int error, NetLogin data)
     {
+        m_nRetryCount = 0;
         m_bConnecting = false;
         objLogging.SetActive(false);
         objConnecting.SetActive(false);
@@ -596,6 +608,33 @@
         ConnectServer();
     }
 
+    private IEnumerator RetryConnect()
+    {
+        Debug.LogFormat("LoginScene.RetryConnect... : {0}/{1}", m_nRetryCount, RETRY_MAX);
+
+        yield return new WaitForSeconds(0.1f);
+
+        // A login reply that still arrived, or an overlap, makes the retry pointless.
+        if (m_nRetryCount == 0 || GameNet.isOverlap)
+        {
+            yield break;
+        }
+
+        GameNet.Disconnect();
+        yield return new WaitForSeconds(RETRY_DELAY);
+
+        // ConnectServer chooses the user anew, so a social user of the failed attempt connects
+        // directly.
+        if (m_connectUser != null)
+        {
+            GameNet.Connect(m_connectUser.linkCode, m_connectUser.id, GameApp.uuid);
+        }
+        else
+        {
+            ConnectServer();
+        }
+    }
+
     private void OnNetConnecting()
     {
         Debug.Log("LoginScene.OnNetConnecting");
@@ -688,10 +727,21 @@
         if (m_bConnecting)
         {
             UIInputWait.Clear();
+            m_bConnecting = false;
+
+            Debug.LogWarning(error);
+
+            if (m_nRetryCount < RETRY_MAX)
+            {
+                // Clearing m_bConneced keeps a disconnect that follows the error from opening the
+                // box while the retry is pending.
+                m_nRetryCount++;
+                m_bConneced = false;
+                StartCoroutine(RetryConnect());
+                return;
+            }
+
             objConnecting.SetActive(false);
-            m_bConnecting = false;
-
-            Debug.LogWarning(error);
 
             OpenMessageBox(msgboxNetworkError, delegate(bool bOK)
             {
